When playback starts or resumes from a position other than zero, notes that began before that position and are still held get sounded again once playback settles. Today this ignores the track state: notes on muted tracks sound even though the track is muted, and so do notes of record tracks, which the live path never sends to MIDI out. A note that starts exactly at the seek point (or just after it) can also be struck twice. After a seek, the sound should match normal playback: held notes resume only on tracks that would sound, each note struck once.

A nonzero `RealTime` when the worker starts means a seek is in progress. `PlayThread` walks every track from event 0. Events whose time is below `RealtimeBase` are replayed silently, meaning everything except note-on goes out, and every note-on and note-off is recorded in `EventBuffer`. At the first wait with `next_realtime` at or past the base, `playinfo.Seeking` triggers `EventBuffer.SendToMIDIOutAll(this._midiout)`, which resends the held note-ons of every track in the buffer.

This resend has two problems. The first is that `SendToMIDIOutAll` knows nothing about mute or record state. `AddEvent` records note-ons for muted tracks on purpose, so that unmuting can resend them through `PlayInfoUpdate`. The seek resend therefore sounds those notes on a muted track. It also sounds notes of record tracks, whose live events go to `_player_input.ProcTrack` and never to MIDI out. The second problem is timing. The resend only happens at the first wait, after the first pass has already played every event that is due. `RealTime` at that moment is `RealtimeBase` plus whatever time has passed, so an event with `NextTime[t]` equal to the base, or slightly above it, goes through the live branch and is added to the buffer. It is then resent at the wait. Take a seek to 5000 where track 0 has note 60 on at 4000 and note 62 on at 5000. Today 62 is struck live and then again by the resend. Now add a muted track 1 with note 64 on at 4500 and off at 7000. Today 64 sounds at the resend although the track is muted.

I want the resend to be per track and to happen at the right point in that track's stream. That point is the moment the track's next event lies at or after the seek point. Tracks advance independently and the loop already rechecks the same track with `t--`. So computing `NextTime[t]` and finding it not below `RealtimeBase` means every earlier event of that track has been consumed, and none of the later ones yet. Resending that track's held notes there gives exactly the notes sounding at the seek point. It catches them before any live note of that track. In the example, track 0 resends 60 when it sees the event at 5000, and then 62 is played live once. Whether the event is due yet does not matter, so the check goes before the "not yet due" test.

The alternative the code suggests is to keep the single global flush and just filter muted and record tracks inside it. That fixes the first problem but not the double strike. Moving the global flush earlier does not work either, because within one pass track 0 can reach the seek point while track 1 still has silent events left. Any note-on recorded after the flush would then never be resent. A per-track pending flag avoids this. I add a `SeekPending` list to `PlayInfo`, filled with the initial value of `Seeking` for every music track. A small helper sends the track's notes through `EventBuffer.SendToMIDIOut` only when `IsmuteLast[t]` is false and `_trackinfo[t].IsRecord` is false, and then clears the flag. The global block at the wait goes away. `Seeking` stays as the starting value for the flags.

A track whose events all lie before the seek point never computes a `NextTime` at or after the base. For it, the flag is also honoured when the track runs out, through an else on the `Count > _pos[t]` test. That keeps today's behaviour for a note left without a note-off at the end of such a track. A muted track keeps its notes in the buffer, so unmuting still resends them through `PlayInfoUpdate`, as before. That path is unchanged, including for record tracks.

One ordering change follows. A track's resend can now come before another track's remaining silent events in the same pass. If a second track sets a program or controller on the same channel just before the seek point, that message may arrive after the resent note. Tracks probably carry their own channel's setup, so I accept this. It is still worth keeping in mind.

`SendToMIDIOutAll` becomes unused here, but it is public on a public nested class, so it stays. Nothing callers see changes apart from what sounds after a seek. Neither `RealTime`, nor `Start`, nor `Pause` changes shape.

A test should seek to a point with a held note on a muted track and check that no note-on for it goes out until the track is unmuted. It should seek with a note-on exactly at the base and check that the note is sent once. It should also check that a held note on an unmuted playback track is still resent. A seek to 0 must resend nothing, because every flag starts false.

@@ -364,6 +364,11 @@
                 playinfo.StartTime = Environment.TickCount;
                 playinfo.RealtimeBase = this.RealTime;
                 playinfo.Seeking = playinfo.RealtimeBase != 0;
+                // Each track resends its held notes once, when it reaches the seek point.
+                for (int i = 0; i < this._music.MusicTracks.Count; i++)
+                {
+                    playinfo.SeekPending.Add(playinfo.Seeking);
+                }
                 playinfo.EventBuffer = new MusicEventBuffer();
                 playinfo.SpeedLast = this.Speed;
                 foreach (MusicTrackInfo item in this._trackinfo)
@@ -401,6 +406,11 @@
                             // Time of the track's next event: ticks already played plus its delta,
                             // converted by TickToTime.
                             playinfo.NextTime[t] = (int)this._music.TickToTime(this._playtick[t] + midiinfo.Delta);
+                            // The first time a track's next event lies at or after the seek point,
+                            // its notes still held from before that point are sounded once, before
+                            // any live event of the track, so none is struck twice.
+                            if (playinfo.SeekPending[t] && playinfo.RealtimeBase <= playinfo.NextTime[t])
+                                this.ResendHeldNotes(playinfo, t);
                             // Not yet due. Remember the earliest pending time and move to the next
                             // track.
                             if (this.RealTime < playinfo.NextTime[t])
@@ -474,6 +484,12 @@
                             // before moving on.
                             t--;
                         }
+                        else if (playinfo.SeekPending[t])
+                        {
+                            // A track whose events all lie before the seek point resends its held
+                            // notes when it runs out.
+                            this.ResendHeldNotes(playinfo, t);
+                        }
                     }
 
                     if (this._player_input != null)
@@ -501,14 +517,6 @@
                     }
                     else
                     {
-                        // At the first wait after a seek, note-ons still held from before the seek
-                        // point are sent once so those notes sound.
-                        if (playinfo.Seeking)
-                        {
-                            playinfo.EventBuffer.SendToMIDIOutAll(this._midiout);
-                            playinfo.Seeking = false;
-                        }
-
                         // Waits for the earliest pending event. PlayInfoUpdate keeps RealTime,
                         // mute, volume and speed current meanwhile.
                         while (this.RealTime < next_realtime)
@@ -592,6 +600,15 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("RealTime"));
         }
 
+        private void ResendHeldNotes(PlayInfo playinfo, int track)
+        {
+            // Muted tracks stay silent; PlayInfoUpdate resends their notes on unmute. Record tracks
+            // are never sent to MIDI out during play, so their notes are not sounded here either.
+            if (!playinfo.IsmuteLast[track] && !this._trackinfo[track].IsRecord)
+                playinfo.EventBuffer.SendToMIDIOut(track, this._midiout);
+            playinfo.SeekPending[track] = false;
+        }
+
         //演奏スレッド用情報クラス
         private class PlayInfo
         {
@@ -599,6 +616,7 @@
             public int StartTime { get; set; }
             public int RealtimeBase { get; set; }
             public bool Seeking { get; set; }
+            public List<bool> SeekPending { get; set; }
             public MusicEventBuffer EventBuffer { get; set; }
             public double SpeedLast { get; set; }
             public List<bool> IsmuteLast { get; set; }
@@ -612,6 +630,7 @@
                 this.StartTime = Environment.TickCount;
                 this.RealtimeBase = 0;
                 this.Seeking = false;
+                this.SeekPending = new List<bool>();
                 this.EventBuffer = new MusicEventBuffer();
                 this.SpeedLast = 0;
                 this.IsmuteLast = new List<bool>();
